While a .mba file is being read, the status bar is told about progress after every read notification, even when the advance is far too small to show. A large file therefore triggers thousands of status bar updates that change nothing the user can see, and each one takes time from the load itself. Progress should reach the status bar only when the whole percentage read has changed for that file. The first notification of each load and the one that completes it must still appear, and the text and figures sent must stay as they are.

AlLeerBytesDelFlujo is the handler that turns a stream progress event into a status bar update. It has no condition of any kind: every event it receives becomes a call to ActualizarProgreso with the loading text, the position and the length. How often the status bar is refreshed is therefore decided by the size of the read buffer, which has nothing to do with what a person can perceive. The update probably also has to reach the interface thread, which would make it much dearer than the small read that caused it.

Take a file of 10,000,000 bytes read in blocks of 4,096. That is 2,442 reads, and today it means 2,442 updates. If I let an update through only when the whole percentage changes, the first read gives 0 and is published, reads two to twenty-four still give 0 and stay silent, and the twenty-fifth, at position 102,400, gives 1 and is published. The last read lands exactly on the length and gives 100. The total is 101 updates, one for each value from 0 to 100, however much larger the file gets.

The handler is static, so the last published step has to live somewhere. A plain static integer would be the shortest solution, but two documents loading at once would overwrite each other's value, and a load starting at the step where the previous one stopped would lose its first update. I prefer to keep the step per sender, in a ConditionalWeakTable keyed by the object that raises the event. Entries disappear with their key, so the table does not keep a finished stream alive, and nobody has to remember to clean up when a load fails halfway. The table compares keys by reference and is safe to use from several threads.

Throttling by elapsed time is the other obvious option. I reject it because the final notification could fall inside the quiet interval and leave the bar short of the end, unless completion were treated as a special case. With percentages this comes out naturally: reaching the length always yields 100, which differs from whatever was published before it. The comparison is also for a different step, not for a greater one, so a stream that is rewound and read again reports its new position instead of staying mute until it passes the old one.

Two situations have no meaningful step. With a length of zero there is nothing to divide by, and with a null sender there is no key for the table. In both cases I publish every notification, which is exactly what happens today. A new sender starts at -1, a value no position from zero upwards can produce, so its first notification always goes out, even for a tiny file whose only read goes straight to 100. For a file shorter than a hundred bytes each byte moves the percentage, so nothing is withheld except true repeats.

The call to ActualizarProgreso keeps its arguments untouched: the same resource text, the raw position and length, and false at the end. Only its frequency changes. The sender is probably the stream being read, with a new one for each load, but this still has to be checked. If one long-lived object raised the events for several files, two consecutive files each read in a single block would both give 100, and the second would not be announced.

A test should raise a series of events from one sender and pin down which are published: positions 4,096 and 8,192 of 10,000,000 produce one update, 102,400 produces another, and 10,000,000 produces the last, with a repeat at that position staying silent. It should also show that a second sender starts afresh at the same percentage, that moving backwards publishes again, and that a zero length publishes every time without throwing.

@@ -1,5 +1,6 @@
 using BrivaTo.MAMBA.Library.Clases.Modelos.Eventos;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BrivaTo.MAMBA.Library.Clases.Modelos
 {
@@ -8,6 +9,16 @@
     /// </summary>
     public sealed partial class Documento
     {
+        /// <summary>
+        /// Pasos en que se divide el progreso de la lectura de un archivo .mba: uno por cada tanto por ciento.
+        /// </summary>
+        private const int PasosDelProgresoDeLectura = 100;
+
+        /// <summary>
+        /// Último paso publicado por cada remitente, sin retener a los que ya han terminado su lectura.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, PasoDeLectura> pasosDeLecturaPublicados = new ConditionalWeakTable<object, PasoDeLectura>();
+
         /// <summary>
         /// Datos para la propiedad <see cref="ResiduosDeConstrucciónYDemolición"/>
         /// </summary>
@@ -44,6 +55,17 @@
         private TareaAsíncrona BarraDeProgreso;
 
         /// <summary>
+        /// Paso de la lectura que se ha publicado por última vez en la barra de estado.
+        /// </summary>
+        private sealed class PasoDeLectura
+        {
+            /// <summary>
+            /// Paso publicado; -1 mientras no se ha publicado ninguno.
+            /// </summary>
+            public int Valor = -1;
+        }
+
+        /// <summary>
         /// Borra una copia de seguridad del directorio del documento.
         /// </summary>
         private static void BorrarFichero(string directorio, string rutaDelFichero)
@@ -52,10 +74,31 @@
         }
 
         /// <summary>
-        /// Publica en la barra de estado el avance de la lectura de un archivo .mba.
+        /// Anota el paso que alcanza la lectura e indica si difiere del último publicado para el mismo remitente.
+        /// </summary>
+        private static bool AnotarPasoDeLectura(object remitente, ArgumentosDelEventoDeInformeDeProgresoDelFlujo argumentosDelEvento)
+        {
+            // Sin remitente o sin longitud no hay paso que comparar: se publica siempre.
+            if (remitente == null || argumentosDelEvento.LongitudDelFlujo <= 0)
+                return true;
+
+            int paso = (int)(PasosDelProgresoDeLectura * (double)argumentosDelEvento.PosiciónDelFlujo / argumentosDelEvento.LongitudDelFlujo);
+            PasoDeLectura últimoPaso = pasosDeLecturaPublicados.GetOrCreateValue(remitente);
+            if (últimoPaso.Valor == paso)
+                return false;
+
+            últimoPaso.Valor = paso;
+            return true;
+        }
+
+        /// <summary>
+        /// Publica en la barra de estado el avance de la lectura de un archivo .mba cuando cambia su tanto por ciento.
         /// </summary>
         private static void AlLeerBytesDelFlujo(object remitente, ArgumentosDelEventoDeInformeDeProgresoDelFlujo argumentosDelEvento)
         {
+            if (!AnotarPasoDeLectura(remitente, argumentosDelEvento))
+                return;
+
             InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.ActualizarProgreso(
                 BrivaTo.MAMBA.Utilities.Recursos.Resources.MAMBAlibrary_BarraDeEstado_Documento_LeyendoArchivo,
                 argumentosDelEvento.PosiciónDelFlujo, argumentosDelEvento.LongitudDelFlujo, false);
